Tax texts that carry a percent sign but no tax kind are misread. Choosing "19%" in the statement tax list, or leaving the cash-sale account field with an account whose stored rate is "19%", ends in an exception. "19,00%" is worse: it silently gives rate "0" and kind "19,0".

Such a text should count as a plain rate. For cash sales it should give the same label, rate and kind as "19" does. In the statement list, a plain rate, with or without the percent sign, should get "USt." for "Einnahmen" and "VSt." otherwise. Full labels such as "USt. 19%" must behave as before.

ComBSteuerSelect takes the trimmed text of ComBSteuer, looks for the first percent sign and cuts by fixed positions: four characters for the kind, and whatever lies between them and the sign for the rate. That is right for a label such as "USt. 19%", where Pos gives 8 and the pieces are "USt." and "19". It rests on the assumption that every entry starts with a four-character kind, and the summary above the method admits that a percent sign before position 5 makes Substring throw.

The cash-sale lookup leans on the same assumption. Its comment says that a rate containing '%' is used as the label itself and split as in ComBSteuerSelect, while a rate without the sign is wrapped into a label. So the only thing that decides between bare rate and full label is the presence of the percent sign. A stored "19%" is a bare rate, yet it lands on the label side.

Working through values shows two kinds of failure. For "19%" the sign is at position 3, so the cut is Substring(4, -2) on a text of three characters, which throws ArgumentOutOfRangeException. For "19,00%" the sign is at position 6, so nothing throws: Substring(4, 1) yields "0" and Substring(0, 4) yields "19,0". The form then holds a rate of "0" and a kind that is no tax kind at all. The second case worries me more, because a wrong tax amount can follow without any message.

That second case also rules out the obvious repair of checking whether the sign stands at position 5 or later. "19,00%" passes that check and is still misread. What really separates the two forms is how the text begins: a rate starts with a digit, a kind such as "USt." or "VSt." starts with a letter. I therefore test the first character, and only when a percent sign is present do I cut the text in front of it. With that, "19%" becomes "19" and "19,00%" becomes "19,00", while "USt. 19%" and "7" come back unchanged.

For the cash-sale side, shortening the stored text before the label is chosen is enough. The existing test for a text without '%' then catches it and builds the label, so an account with ART "Einnahmen" and "19%" ends with "USt. 19%", "19" and "USt.", exactly what "19" gives. Any other ART builds a VSt. label, and since the shortening happens ahead of that decision, it serves both. I could rewrite the wrapping and splitting into one shared routine, but that touches much more of the handler for no further gain.

EBarKonto1_3 keeps showing the rate as it is stored, so I shorten the variable only after that field is filled. The field receives the raw MWST_PRO text today, and other code probably reads it, so changing its content to "19" would be a side effect nobody asks for.

The statement list needs one more decision, because a bare rate there has no kind to copy into ESteuerart. The cash-sale lookup already answers the question: "Einnahmen" means USt., anything else means VSt. I apply the same rule to ComBAuszugArt, which the balance preview also uses to tell income from expense. With "Einnahmen" chosen, "19%" gives "19" and "USt."; with any other text it gives "19" and "VSt.". A plain "19" without the sign, which today fails because Pos returns 0 and the length becomes -5, works by the same path.

Both fields are still set before BerechnungAuszugMwSt runs, so the calculation sees the new rate and kind as it does for a full label. I know that the program multiplies a payment by StrToFloat of a tax rate, so the rate has to arrive as a clean number without the percent sign. Whether "19,00" parses depends on the decimal separator in force, just as it does for a rate inside a full label.

Some limits stay. The kind of a bare rate is settled at the moment of selection; if the user switches ComBAuszugArt afterwards, whether ESteuerart follows still has to be checked elsewhere. A blank entry, or one that has neither a leading digit nor a percent sign, still fails in Substring as it does now, because there is no rate in it that I could read with confidence. Guessing 0 percent for a tax field would hide the mistake.

A test should pin down "19%", "19,00%" and "19" in the statement list under both settings of ComBAuszugArt, and the same three as stored account rates for an income and an expense account. It should also check that "USt. 19%" and "VSt. 7%" keep their label, rate and kind, and that EBarKonto1_3 still shows the stored text. The comments that describe the position rule and the two accepted forms of MWST_PRO need to change as well, since they would otherwise describe the old reading.

@@ -101,6 +101,20 @@
 			return wert;
 		}
 		/// <summary>
+		/// Reduces a rate written with '%' but without a tax kind to the bare rate, so "19%" becomes
+		/// "19" and "19,00%" becomes "19,00". Such a rate is recognised by its leading digit. A text
+		/// without '%' and a full label such as "USt. 19%" are returned unchanged.
+		/// </summary>
+		private static String KuerzeProzentOhneArt(String steuertext)
+		{
+			int prozentPos = Borland.Delphi.Units.System.Pos("%", steuertext);
+			if (prozentPos != 0 && char.IsDigit(steuertext[0]))
+			{
+				return Borland.Vcl.Units.SysUtils.Trim(steuertext.Substring(0, prozentPos - 1));
+			}
+			return steuertext;
+		}
+		/// <summary>
 		/// Recomputes the balance preview when the payment tax kind changes. BerechnungAuszugMwSt
 		/// runs before any field is read, so the tax amounts read below are whatever those fields
 		/// hold after it returns.
@@ -189,14 +203,33 @@
 		/// <summary>
 		/// Splits the chosen tax entry into rate and kind. Pos is 1-based, so for "USt. 19%" it
 		/// returns 8, and Substring(4, 3) yields " 19", trimmed to "19". The first four characters
-		/// give "USt.". The first '%' must be at position 5 or later, otherwise Substring throws
-		/// ArgumentOutOfRangeException.
+		/// give "USt.". An entry that starts with a digit, such as "19%" or "19", is a rate without
+		/// a kind. In any other entry the first '%' must be at position 5 or later, otherwise
+		/// Substring throws ArgumentOutOfRangeException.
 		/// </summary>
 		public void ComBSteuerSelect(System.Object Sender)
 		{
-			int prozentPos = Borland.Delphi.Units.System.Pos("%", Borland.Vcl.Units.SysUtils.Trim(ComBSteuer.Text));
-			ESteuerPro.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Trim(ComBSteuer.Text).Substring(4, prozentPos - 5));
-			ESteuerart.Text = Borland.Vcl.Units.SysUtils.Trim(Borland.Vcl.Units.SysUtils.Trim(ComBSteuer.Text).Substring(0, 4));
+			String steuertext = KuerzeProzentOhneArt(Borland.Vcl.Units.SysUtils.Trim(ComBSteuer.Text));
+			if (steuertext != "" && char.IsDigit(steuertext[0]))
+			{
+				// The entry names no kind, so it follows from the payment kind as for cash sales:
+				// "Einnahmen" gives USt., any other text gives VSt.
+				ESteuerPro.Text = steuertext;
+				if (Borland.Vcl.Units.SysUtils.Trim(ComBAuszugArt.Text) == "Einnahmen")
+				{
+					ESteuerart.Text = "USt.";
+				}
+				else
+				{
+					ESteuerart.Text = "VSt.";
+				}
+			}
+			else
+			{
+				int prozentPos = Borland.Delphi.Units.System.Pos("%", steuertext);
+				ESteuerPro.Text = Borland.Vcl.Units.SysUtils.Trim(steuertext.Substring(4, prozentPos - 5));
+				ESteuerart.Text = Borland.Vcl.Units.SysUtils.Trim(steuertext.Substring(0, 4));
+			}
 			// Called after ESteuerPro and ESteuerart are set, so anything it reads from them
 			// already reflects the new selection. The preview below repeats RGSteuerartClick step
 			// for step.
@@ -314,12 +347,14 @@
 					else
 					{
 						// The name, MWST_PRO and ART columns of the found account are copied into
-						// the form. MWST_PRO is handled either as a bare rate or as a full label
-						// containing '%'.
+						// the form. MWST_PRO is handled either as a bare rate, with or without '%',
+						// or as a full label containing '%'.
 						String steuersatz = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(1).Text);
 						EBarKonto1_2.Text = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(0).Text);
 						EBarKonto1_3.Text = steuersatz;
 						CBBarverkaufZahlung.Text = Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text);
+						// EBarKonto1_3 shows the rate as stored. From here on "19%" counts as "19".
+						steuersatz = KuerzeProzentOhneArt(steuersatz);
 						// ART "Einnahmen" produces a USt. label; any other ART produces VSt.
 						if (Borland.Vcl.Units.SysUtils.Trim(Datenmodul.Units.Datenmodul.DataModule1.ADOQAllgemain.Fields.get_Fields(3).Text) == "Einnahmen")
 						{
@@ -336,8 +371,9 @@
 							else
 							{
 								// A rate without '%' is wrapped into a label, for example "7"
-								// becomes "USt. 7%". A rate containing '%' is used as the label
-								// itself and split into rate and kind as in ComBSteuerSelect.
+								// becomes "USt. 7%"; a stored "7%" was shortened to "7" above. A
+								// text still containing '%' is used as the label itself and split
+								// into rate and kind as in ComBSteuerSelect.
 								if (steuersatz == "16" || steuersatz == "7" || steuersatz == "0" || steuersatz == "19" || Borland.Delphi.Units.System.Pos("%", steuersatz) == 0)
 								{
 									ComBBarSteuer.Text = "USt. " + steuersatz + "%";
